Every condition in the default automations spells out its type name three times: once as the type and again inside the operator and argument column names. The ticket status action is likewise written out in full for each automation. A slip in any one of these strings would still compile and would quietly migrate an automation whose condition points at the wrong column. Please rewrite how the conditions and actions are put together so the naming rule lives in one place and each automation shows only what is particular to it. The migrated data must stay exactly the same.

Each default automation is currently assembled from raw object initializers. Every AutomationCondition states a Type, an OperatorColumn, an Operator, an ArgumentColumn and an Argument, and every AutomationAction states a Type, an ArgumentColumn and an Argument. There are seven conditions and three actions, all spelled out in full.

What bothers me is how little of that text carries information. In all seven conditions the OperatorColumn is the Type followed by _Operator, and the ArgumentColumn is the Type followed by _Argument. A comment in the first automation even states this as the pattern. So the rule is known, but it is enforced only by whoever types the strings, fourteen times over.

The consequence is a quiet kind of failure. If someone adds a condition by copying a neighbour and changes the Type but forgets one column, the compiler has nothing to say, because all three are plain strings. The automation is still handed to InsertAutomation, and the mismatch probably shows up only when the helpdesk later reads the condition back. Nothing is wrong in the present values. The weakness is that nothing keeps them right.

The second cost is readability. The first two automations differ in only a few codes, yet a reader has to compare two long blocks to find them. The third automation also writes Argument before Operator in two of its conditions, and a comment is spent explaining that this order does not matter. A comment like that exists only because the same thing is written out in two different ways.

I want one small private method that builds a condition from the automation, the type name, the operator code and the argument, and derives both column names itself. A second one builds the ticket status action from the automation and the status code, since Type "SetTicketStatusAction" and ArgumentColumn "TicketStatus" are identical in all three places. I call them CreateCondition and CreateSetTicketStatusAction. Each automation keeps its own list, so its content can still be read where it is defined.

Deriving the columns ties them to the type, but the type name itself would still be a repeated string: StatusChangedCondition occurs in all three automations and PublicCommentAddedCondition in two. I therefore give the four type names private constants. A misspelled constant name fails to compile, and a wrong value can sit in one place only. The two types that are used once get constants as well, because a mixture of constants and literals in the same argument position would be harder to read.

I considered moving the column rule into AutomationCondition, so that setting Type would fill in the columns. That is a write-model type, and other migration code may well depend on its columns being set independently, so I would be widening the effect for no gain here. I also considered a single table driving all three automations. It would be shorter, but it would flatten three separately documented cases into rows of numbers, and the third case has a different number of conditions anyway.

I am deliberately not naming the operator codes. The values 1, 2, 3 and 6 are evidently codes the helpdesk understands, but nothing next to them says what they mean, and a guessed name would be worse than a bare number. I pass them with named arguments instead, operatorCode and argument, so a call still says which number is which. That keeps the one useful thing the long initializers offered.

The argument needs some care with types. InternalCommentAddedCondition assigns null to Argument, while the others assign 0, 1 or 2, so the parameter has to be a nullable int and null must travel through untouched. It must not become 0, because the user role condition uses 0 as a real argument. Operator is always given a number, so a plain int is enough. Both properties are probably int or nullable int; a narrower integer type would accept today's literals but refuse an int parameter, so the build has to confirm this.

Taking the StatusChangedCondition of the first automation as an example, the present initializer yields Type "StatusChangedCondition", OperatorColumn "StatusChangedCondition_Operator", Operator 6, ArgumentColumn "StatusChangedCondition_Argument" and Argument 2. Calling CreateCondition with that type, operatorCode 6 and argument 2 appends the two suffixes and gives the same five values. For the internal comment condition, operatorCode 3 and argument null give "InternalCommentAddedCondition_Operator" with 3 and "InternalCommentAddedCondition_Argument" with null, again as today.

The identifier is the other point to preserve. Each condition and action now receives automation.Id in its constructor at the moment the list is built. Because the new methods take the automation and read Id when they are called, and they are called from within the same list initializers, the value is read at the same point and from the same object. I pass the automation rather than its Id so that I need not state the type of Id in a signature.

Only the order of assignment changes, and only for the user role and internal comment conditions, where Operator is now set before Argument. As the existing comment says, the order inside an initializer does not affect the resulting values, assuming these are ordinary properties. The order of conditions within each list stays as it is, since that could matter to whatever stores or displays them.

Callers are unaffected. The initial migration service constructs this class with the write-model context and the translation service and then calls InsertDefaultAutomations; everything I introduce is private, so that usage still compiles and leads to the same inserts. The comments do need attention: the remark about the suffix pattern belongs with the method that applies it, the remark about initializer order loses its subject, and the description at the top should say that column names are derived.

A test should pin the data rather than the structure. With a fake write-model context that records what it receives, it should check the three automations in order, with every Type, column, Operator and Argument compared against literal strings and numbers, not against values composed the same way the code does. The most valuable cases are the null argument beside the zero ones, and the action codes 1, 2 and 1. Written against the present code first, such a test should pass unchanged afterwards.

@@ -4,7 +4,8 @@
  * takes its subject and description from the translation service by key and uses Quantifier 1 and
  * AutomationTrigger 1. Each holds a list of conditions and a single SetTicketStatusAction, and is
  * handed whole to the write-model context. The condition and action values are literal codes
- * stored exactly as written.
+ * stored exactly as written, and the two column names of a condition are derived from its type
+ * name.
  */
 using System.Collections.Generic;
 using Tallarel.Helpdesk.InitialMigration.DataAccess;
@@ -19,6 +20,13 @@
     /// </summary>
     public class AutomationMigrationService
     {
+        // Condition type names. They are stored as written and also form the start of the
+        // column names, see CreateCondition.
+        private const string PublicCommentAddedConditionType = "PublicCommentAddedCondition";
+        private const string StatusChangedConditionType = "StatusChangedCondition";
+        private const string UserRoleOnUpdateConditionType = "UserRoleOnUpdateCondition";
+        private const string InternalCommentAddedConditionType = "InternalCommentAddedCondition";
+
         private NLog.Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly TranslationService _translationService;
         private readonly IWriteModelContext _writeModelContext;
@@ -59,37 +67,15 @@
             // type gives it on construction.
             automation.Conditions = new List<AutomationCondition>
             {
-                new AutomationCondition(automation.Id)
-                {
-                    // OperatorColumn and ArgumentColumn follow one pattern: the Type name with an
-                    // _Operator or _Argument suffix. The third automation's conditions use the
-                    // same pattern.
-                    Type = "PublicCommentAddedCondition",
-                    OperatorColumn = "PublicCommentAddedCondition_Operator",
-                    Operator = 1,
-                    ArgumentColumn = "PublicCommentAddedCondition_Argument",
-                    Argument = 0
-                },
-                new AutomationCondition(automation.Id)
-                {
-                    Type = "StatusChangedCondition",
-                    OperatorColumn = "StatusChangedCondition_Operator",
-                    Operator = 6,
-                    ArgumentColumn = "StatusChangedCondition_Argument",
-                    Argument = 2
-                }
+                CreateCondition(automation, PublicCommentAddedConditionType, operatorCode: 1, argument: 0),
+                CreateCondition(automation, StatusChangedConditionType, operatorCode: 6, argument: 2)
             };
             
             // The single action sets the ticket status code to 1, the same argument the third
             // automation uses.
             automation.Actions = new List<AutomationAction>
             {
-                new AutomationAction(automation.Id)
-                {
-                    Type = "SetTicketStatusAction",
-                    ArgumentColumn = "TicketStatus",
-                    Argument = 1
-                }
+                CreateSetTicketStatusAction(automation, ticketStatus: 1)
             };
 
             _writeModelContext.InsertAutomation(automation);
@@ -112,32 +98,13 @@
 
             automation.Conditions = new List<AutomationCondition>
             {
-                new AutomationCondition(automation.Id)
-                {
-                    Type = "PublicCommentAddedCondition",
-                    OperatorColumn = "PublicCommentAddedCondition_Operator",
-                    Operator = 2,
-                    ArgumentColumn = "PublicCommentAddedCondition_Argument",
-                    Argument = 0
-                },
-                new AutomationCondition(automation.Id)
-                {
-                    Type = "StatusChangedCondition",
-                    OperatorColumn = "StatusChangedCondition_Operator",
-                    Operator = 6,
-                    ArgumentColumn = "StatusChangedCondition_Argument",
-                    Argument = 1
-                }
+                CreateCondition(automation, PublicCommentAddedConditionType, operatorCode: 2, argument: 0),
+                CreateCondition(automation, StatusChangedConditionType, operatorCode: 6, argument: 1)
             };
             
             automation.Actions = new List<AutomationAction>
             {
-                new AutomationAction(automation.Id)
-                {
-                    Type = "SetTicketStatusAction",
-                    ArgumentColumn = "TicketStatus",
-                    Argument = 2
-                }
+                CreateSetTicketStatusAction(automation, ticketStatus: 2)
             };
 
             _writeModelContext.InsertAutomation(automation);
@@ -160,45 +127,48 @@
 
             automation.Conditions = new List<AutomationCondition>
             {
-                new AutomationCondition(automation.Id)
-                {
-                    // These conditions set Argument before Operator, unlike the other methods.
-                    // Order inside an object initializer does not change the resulting values.
-                    Type = "UserRoleOnUpdateCondition",
-                    ArgumentColumn = "UserRoleOnUpdateCondition_Argument",
-                    Argument = 0,
-                    OperatorColumn = "UserRoleOnUpdateCondition_Operator",
-                    Operator = 1
-                },
-                new AutomationCondition(automation.Id)
-                {
-                    Type = "InternalCommentAddedCondition",
-                    ArgumentColumn = "InternalCommentAddedCondition_Argument",
-                    Argument = null,
-                    OperatorColumn = "InternalCommentAddedCondition_Operator",
-                    Operator = 3
-                },
-                new AutomationCondition(automation.Id)
-                {
-                    Type = "StatusChangedCondition",
-                    OperatorColumn = "StatusChangedCondition_Operator",
-                    Operator = 6,
-                    ArgumentColumn = "StatusChangedCondition_Argument",
-                    Argument = 0
-                }
+                CreateCondition(automation, UserRoleOnUpdateConditionType, operatorCode: 1, argument: 0),
+                CreateCondition(automation, InternalCommentAddedConditionType, operatorCode: 3, argument: null),
+                CreateCondition(automation, StatusChangedConditionType, operatorCode: 6, argument: 0)
             };
             
             automation.Actions = new List<AutomationAction>
             {
-                new AutomationAction(automation.Id)
-                {
-                    Type = "SetTicketStatusAction",
-                    ArgumentColumn = "TicketStatus",
-                    Argument = 1
-                }
+                CreateSetTicketStatusAction(automation, ticketStatus: 1)
             };
 
             _writeModelContext.InsertAutomation(automation);
         }
+
+        /// <summary>
+        /// Builds one condition for the given automation. OperatorColumn and ArgumentColumn follow
+        /// one pattern: the type name with an _Operator or _Argument suffix. An argument of null is
+        /// stored as null, which is not the same as 0.
+        /// </summary>
+        private static AutomationCondition CreateCondition(Automation automation, string type, int operatorCode, int? argument)
+        {
+            return new AutomationCondition(automation.Id)
+            {
+                Type = type,
+                OperatorColumn = type + "_Operator",
+                Operator = operatorCode,
+                ArgumentColumn = type + "_Argument",
+                Argument = argument
+            };
+        }
+
+        /// <summary>
+        /// Builds the action that sets the ticket to the given status code. Unlike a condition, its
+        /// column name is not derived from the type name.
+        /// </summary>
+        private static AutomationAction CreateSetTicketStatusAction(Automation automation, int ticketStatus)
+        {
+            return new AutomationAction(automation.Id)
+            {
+                Type = "SetTicketStatusAction",
+                ArgumentColumn = "TicketStatus",
+                Argument = ticketStatus
+            };
+        }
     }
 }
